Every popup built on this base view is 400 units wide on a tablet, whatever it holds. A dialog with a long list or a wide input has no supported way to ask for more room, and a short prompt cannot ask for less. Let each popup choose its own tablet width, from markup or code, keeping 400 for those that choose nothing and leaving phones alone.

The tablet width is a literal. When Device.Idiom is Tablet, the view sets _frame.WidthRequest to 400 and centers the frame, and _frame is a private field. A derived popup such as ListedPopupView or InputTextUserDialog therefore has no property through which to ask for another width. The number suits a short confirmation, but it is imposed equally on a list or a text input, where the content rather than the base class should decide.

The other per-popup settings here, CloseImageIcon for example, are bindable properties with a plain accessor, and I want the width to follow that pattern so it can be set in markup, in code or through a binding. An extra constructor argument is the obvious alternative, but markup attributes on a derived popup cannot supply it, and it would widen a constructor that derived classes already call. A virtual property read while the frame is being configured would run subclass code before the subclass constructor body, and it would still leave markup out.

Timing is what makes a stored value alone insufficient. The frame probably gets its width while the base constructor is running, whereas a derived popup's markup attributes are normally applied after that. If the setup code merely read the property, it would nearly always see the default and the later assignment would be lost. So the property needs a change callback that pushes the new value to the frame. _frame should be safe to touch there, since it is a field of the view itself and field initializers run before any constructor body. The setup code reads the same property, which keeps the 400 in one place as its default.

Take a popup that asks for 520. Today there is nothing to ask with, and on a tablet WidthRequest stays at 400. Afterwards the frame starts at 400 and moves to 520 as soon as the property is assigned. A popup that sets nothing still gets 400, and assigning exactly 400 changes nothing. On a phone the callback checks the idiom and leaves WidthRequest alone, so 520 is stored but has no effect, which matches the existing rule that only tablets get a requested width. I am not restricting the range: -1 is the Xamarin.Forms way of saying that no width is requested, and a popup may reasonably want its frame to size to its content.

The comment that calls the frame fixed at 400 has to change, because 400 becomes only the default. Tests should pin down three things: the default of 400 on a tablet, a value assigned after construction reaching the frame, and the frame's WidthRequest remaining untouched on a phone. The second matters most, since it is the case that would break silently if the callback were ever dropped.

@@ -79,6 +79,30 @@
         }
 
         /// <summary>
+        /// Requested width of the dialog frame on tablets, 400 unless a popup sets another value.
+        /// Other idioms ignore it.
+        /// </summary>
+        public static readonly BindableProperty TabletFrameWidthProperty = BindableProperty.Create("TabletFrameWidth", typeof(double), typeof(BasePopupView<,>), 400d,
+            propertyChanged: OnTabletFrameWidthChanged);
+
+        public double TabletFrameWidth
+        {
+            get => (double)GetValue(TabletFrameWidthProperty);
+            set => SetValue(TabletFrameWidthProperty, value);
+        }
+
+        // Markup and subclasses set the width after the frame has been configured, so a new value
+        // has to be passed on to the frame here.
+        private static void OnTabletFrameWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (Device.Idiom == TargetIdiom.Tablet)
+            {
+                var popupView = (BasePopupView<TViewModel, TModel>)bindable;
+                popupView._frame.WidthRequest = (double)newValue;
+            }
+        }
+
+        /// <summary>
         /// Field initializers run before the constructor body, so this layout already exists when
         /// InitializeView configures it and when markup assigns ContenInnerUserDialog.
         /// </summary>
@@ -140,11 +164,11 @@
                 // which is the view model assigned later in the constructor.
                 _frame.SetBinding(IsVisibleProperty, BasePopupViewModel<Pelvilix.Data.Models.PopupInfo, Pelvilix.Enums.enCommand>.IsFrameVisiblePropertyName);
 
-                // On tablets the frame is fixed at 400 wide and centered. Other idioms keep the
-                // frame's default horizontal layout.
+                // On tablets the frame is centered and takes its width from TabletFrameWidth.
+                // Other idioms keep the frame's default horizontal layout.
                 if (Device.Idiom == TargetIdiom.Tablet)
                 {
-                    _frame.WidthRequest = 400;
+                    _frame.WidthRequest = TabletFrameWidth;
                     _frame.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 }
 
